When a branch query fails during the load, the form opens a separate message box for that branch, naming only company and division. With several unreachable branches the user gets one dialog after another, never sees how many failed out of the total, and cannot tell apart two branches of the same division.

Report failing branches together instead, in a single warning after the loading splash is hidden. It should give the failed count, the total and, for each failure, company, division, branch and error. A load without failures shows no warning, and an error that aborts the whole load is still reported as today.

Today the catch around a branch query fires an `ERROR` step whose `StrValue` is formatted as company, division and exception message. `CallBack_GralCallBack` answers `ERROR` with a bare `MessageBox.Show(e.Response.StrValue)`. The loop then goes on to the next branch, so the number of dialogs equals the number of failing branches. Nothing gathers the failures, so the user has to count dialogs and remember which companies they named.

The text has a gap as well. It is built from `proyect["Empresa"]` and `proyect["Division"]` only, although each row stands for one branch. Two branches of the same company and division that fail with the same message produce identical dialogs, and the user cannot tell which one to look into. The row also has a `Sucursal` value, so the report can include it at no extra cost.

The cause is that one step name serves two different situations. An `ERROR` fired from the outer catch in `LoadFormOnThread` means that the load was abandoned, and it deserves an immediate dialog. A failing branch is a partial result: the loop continues and the other branches still count. I therefore leave `ERROR` to the abandoned load and give branch failures their own step, fired once with the whole list. The existing `ERROR` case in the handler stays as it is.

I collect the failures in a list of strings, `sucursalesConError`, which the worker fills in the per-branch catch. The alternative suggested by the `empresa` field would be to let the handler read shared state while the worker is running. I prefer that the worker builds the finished text and passes it in `StrValue`, because the handler then depends only on the event it receives. The handler never touches the list, so no locking question arises for it.

The summary is fired in the `finally` block, after `HIDELOADING`. Firing it at the end of the `try` would raise the warning while the splash is still up. It would also lose the collected failures if a later branch aborts the load through the outer catch. In the `finally` block both paths are covered: a completed load shows its data and then the warning, and an aborted load shows its `ERROR` and then whatever branch failures were noted before it. Whether the steps are handled strictly in that order depends on `FireEvent`, which is probably synchronous or queued; that still has to be checked, but the present sequence of steps already relies on the same thing.

Take three configured branches of Empresa1: division Norte with branches Centro and Puerto, and division Sur with branch Valle. Suppose that Centro and Puerto both fail with the message Timeout. Under the present lines the user gets two dialogs, both reading "Empresa1 / Norte: Timeout". Under the new lines there is one warning that starts with "La consulta falló en 2 de 3 sucursales. El listado puede estar incompleto." After a blank line it lists "Empresa1 / Norte / Centro: Timeout" and "Empresa1 / Norte / Puerto: Timeout", each on its own line.

If no branch fails, the list is empty, the `Count > 0` check is false and no further step is fired, so a clean load ends with `HIDELOADING` as it does now. The total comes from `dtSucursales.Rows.Count`, which is the number of branch rows the load set out to query. In an aborted load the total therefore also includes branches that were never reached. That is why the heading says only that the query failed in so many of them and that the listing may be incomplete, and does not claim that the rest succeeded.

A branch without a configured name yields an empty segment between the division and the colon, just as an empty division already does in the present format. I accept that, since inventing a replacement text would hide a gap in the configuration. I also clear the list at the start of `LoadFormOnThread`, so a second load on the same form instance would not repeat old failures. I do not cap the number of lines, because every failure is reported today and a cap would drop information. A very long list would make a tall message box, but that is still easier to handle than the same number of separate dialogs.

Two comments have to follow the behaviour: the one above the branch `try`, which says that a failure fires `ERROR`, and the summary of `LoadFormOnThread`, which lists the order of events. Callers are unaffected. `CLS_MenuOptions` creates the form and sets `CurrentArticle` and `DetalladoFacturacion`, and neither property changes its meaning. All new members are private.

A test should pin down three cases. With two failing branches out of three, exactly one `RESUMENERRORES` step is fired, it follows `HIDELOADING`, and its text contains "2 de 3" and both branch names. With no failures, that step is never fired. With one failing branch followed by an exception that aborts the load, both `ERROR` and the summary are fired, and the summary names only the branch that failed before the abort.

@@ -22,6 +22,7 @@
 using LORVAVEX.EVRERA.Controls;
 using System.Threading;
 using System.IO;
+using System.Collections.Generic;
 using AuditaNET.Properties;
 using static LORVAVEX.EVRERA.GLOBAL;
 
@@ -107,6 +108,12 @@
         /// handler to build the splash text.
         /// </summary>
         private string empresa = "";
+
+        /// <summary>
+        /// One line per branch whose query failed in the current load. Only the worker uses it; the
+        /// handler receives the finished text through the RESUMENERRORES step.
+        /// </summary>
+        private readonly List<string> sucursalesConError = new List<string>();
 
         /// <summary>
         /// Any export error is shown in a message box instead of being propagated.
@@ -241,8 +248,8 @@
 
                             strConn = string.Format("Server={0};Database={1};User Id={2};Password={3};", oProject.EbookServer, oProject.EbookDatabase, oProject.EbookUser, oProject.EbookPassword);
 
-                            // A failing branch query fires ERROR naming its company and division,
-                            // and the loop continues with the next branch.
+                            // A failing branch query is noted in sucursalesConError for the closing
+                            // summary, and the loop continues with the next branch.
                             try
                             {
                                 CallBack.FireEvent(new CLS_BackgroundResponseInfo()
@@ -279,11 +286,8 @@
                             }
                             catch (Exception ex)
                             {
-                                CallBack.FireEvent(new CLS_BackgroundResponseInfo()
-                                {
-                                    StepCustom = "ERROR",
-                                    StrValue = string.Format("{0} / {1}: {2}", proyect["Empresa"], proyect["Division"], ex.Message)
-                                });
+                                sucursalesConError.Add(string.Format("{0} / {1} / {2}: {3}",
+                                    proyect["Empresa"], proyect["Division"], proyect["Sucursal"], ex.Message));
                             }
                         }
                     }
@@ -368,11 +372,26 @@
         }
 
         /// <summary>
-        /// The events fire in this order: SHOWLOADING, one CargaEmpresa per branch (with an ERROR for
-        /// a branch whose query fails), then FINISHED or ERROR.
+        /// Text of the closing warning: how many of the configured branches failed, followed by one
+        /// line per failure. The total also counts branches not reached when the load is aborted.
+        /// </summary>
+        private string CrearResumenErrores()
+        {
+            string encabezado = string.Format("La consulta falló en {0} de {1} sucursales. El listado puede estar incompleto.",
+                sucursalesConError.Count, dtSucursales.Rows.Count);
+
+            return encabezado + Environment.NewLine + Environment.NewLine +
+                string.Join(Environment.NewLine, sucursalesConError);
+        }
+
+        /// <summary>
+        /// The events fire in this order: SHOWLOADING, one CargaEmpresa per branch, FINISHED or
+        /// ERROR, HIDELOADING, and RESUMENERRORES only if some branch query failed.
         /// </summary>
         private void LoadFormOnThread()
         {
+            sucursalesConError.Clear();
+
             try
             {
                 CallBack.FireEvent(new CLS_BackgroundResponseInfo()
@@ -408,6 +427,17 @@
                 {
                     StepCustom = "HIDELOADING",
                 });
+
+                // Fired after an aborted load too, so the branches that failed before the abort are
+                // still reported.
+                if (sucursalesConError.Count > 0)
+                {
+                    CallBack.FireEvent(new CLS_BackgroundResponseInfo()
+                    {
+                        StepCustom = "RESUMENERRORES",
+                        StrValue = CrearResumenErrores()
+                    });
+                }
             }
         }
 
@@ -423,6 +453,9 @@
                 {
                     case "ERROR":
                         MessageBox.Show(e.Response.StrValue);
+                        break;
+                    case "RESUMENERRORES":
+                        MessageBox.Show(e.Response.StrValue, "Sucursales con error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         break;
                     case "CANCELLED":
                         MessageBox.Show("Proceso cancelado por el usuario.");
